Callers can't find out how many spawn points are currently usable under a given predicate and set of block centers without performing a selection. Add a public CountAvailableSpawnPoints that takes the same filters and returns that number, so batches can be sized up front. Selection results must stay unchanged.

The rule for what counts as a usable point sits inline in the loop that fills spawnPointPriorities: the point is not busy, IsSpawnAllowed accepts its position, and the predicate is null or accepts it. The dictionary built there is internal, and SelectSpawnPoint only reveals whether at least one point passed, by returning null or a point. Code that wants a batch has to guess its size; I know of a caller that asks SelectSpawnPoints for 10 outright.

I want the count to use exactly the rule that selection uses. Repeating the three conditions in a second method would work today, but the two could drift apart, and a count that disagrees with selection is worse than none. So the condition moves into one private check that both the loop and the count go through. Counting the entries of the priorities dictionary would also agree, but it computes scores that nobody reads. The order of the conditions stays as it is, so the predicate still runs only for free points outside the block radius.

Take four points, one busy and one rejected by the predicate, with no block centers. At present the loop adds two entries, and the caller learns only that SelectSpawnPoint gives something non-null. With the change the loop still adds the same two, and the count returns 2. With a predicate that rejects everything, SelectSpawnPoint still returns null and the count is 0.

The number is a snapshot: nothing is reserved, so occupying a point afterwards makes it stale, and the doc comment should say so. Like selection, the count walks spawnPoints, so Setup has to run first. Tests should pin the count with a null predicate, with a busy point, with a block center near some points and with a predicate that rejects all, and check that draining a batch under the same filters yields that many points while occupancy is untouched.

@@ -289,6 +289,24 @@
             }
         }
         /// <summary>
+        /// Number of points that a selection with the same arguments would choose from right now.
+        /// Nothing is reserved, so the number can go stale once a point's occupancy changes.
+        /// </summary>
+        public int CountAvailableSpawnPoints(Predicate<ISpawnPoint> predicate, params Vector3[] spawnBlockCenters)
+        {
+            return spawnPoints.Count(x => IsCandidate(x, predicate, spawnBlockCenters));
+        }
+        /// <summary>
+        /// A candidate must be free, outside every block radius and accepted by predicate; a null
+        /// predicate accepts all points.
+        /// </summary>
+        bool IsCandidate(ISpawnPoint point, Predicate<ISpawnPoint> predicate, Vector3[] spawnBlockCenters)
+        {
+            return !point.IsBusy
+                && IsSpawnAllowed(point.GetPosition(), spawnBlockCenters)
+                && (predicate == null || predicate(point));
+        }
+        /// <summary>
         /// Priorities are rebuilt on every call. Returns null when no point passes the filters;
         /// otherwise the Random extension receives the candidates with each Priority as its input.
         /// </summary>
@@ -319,9 +337,7 @@
             Dictionary<ISpawnPoint, SpawnPointPriority> spawnPointPriorities = new();
             foreach (var point in spawnPoints)
             {
-                // A candidate must be free, outside every block radius and accepted by predicate;
-                // a null predicate accepts all points.
-                if (!point.IsBusy && IsSpawnAllowed(point.GetPosition(), spawnBlockCenters) && (predicate == null || predicate(point)))
+                if (IsCandidate(point, predicate, spawnBlockCenters))
                 {
                     spawnPointPriorities.Add(point, new (spawnPointToComputePoints[point]));
                 }
